When a user confirms deleting a map and something goes wrong partway, such as the server delete failing, the control stays stuck. The "Map Deleting..." indicator keeps running and the control still believes a floor is being deleted, although nothing is in progress any more. Any failure during a confirmed delete, including in starting the offered map creation, should leave the control out of its deleting state with the indicator stopped. The error itself should still surface as it does today. Successful deletes, declining the prompt, and accepting the offer to create a map should behave as before.

OnDeleteDrawingConfirmed turns on two pieces of state when the user says yes: SetBusyIndicaterRunningStatus(true) and deletingFloor = true. It then awaits DeleteDrawingAsync, and only straight-line code further down undoes them. The indicator is stopped by a check on isBusyIndicatorWaitRequired at the end of the confirmed branch, and on the path that reselects the active drawing, deletingFloor goes back to false just before that check. Nothing protects those lines, so an exception from any awaited step skips them.

Take a confirmed delete where DeleteDrawingAsync throws. Under the present lines the handler ends at that await with deletingFloor true and the indicator still running under the text "Map Deleting...". Because the method is async void, the caller gets nothing back to react to: the delete prompt simply invokes it from a lambda with the user's answer, so no one outside can clean up. If the application survives the exception, the control is probably unusable until restart, since other code presumably looks at deletingFloor to ignore selection changes.

A finally block fits this best. The reset has to happen on every way out of the confirmed work, whichever step fails, and finally says exactly that. With the same failing delete, the new lines set deletingFloor to false, see that isBusyIndicatorWaitRequired is still false, and stop the indicator. Only then does the exception travel on to the synchronization context, just as it does now.

The narrower option is a catch around DeleteDrawingAsync alone that resets and rethrows. That misses later failures, for example CurrentActiveDrawing being null when its id is compared right after the delete, or a later server call. Catching everything and showing a message is the other temptation, but it would swallow errors that reach the context today and would invent a user-facing text. I leave the exception alone and only restore the state.

To keep the structure flat, I handle the declined prompt first: it stops the indicator and returns, which is all that case does today. The confirmed work then sits in the try at the depth it already has, so its logic stays in place. The separate deletingFloor reset at the end of the reselect path becomes redundant, because the finally follows directly after it with nothing in between. Writing false again on a path that already cleared the flag does no harm.

One detail would undermine the finally if I left it. The callback on the offer to create a map sets isBusyIndicatorWaitRequired to true and then calls btnUpdateMap_Click. If that call threw synchronously while ShowCustomMessage was still on the stack, the finally would find the flag true and leave the indicator running for a flow that never started. Setting the flag after the call closes that hole. In the normal case the order makes no difference, since the flag is a local that is read only once, when the confirmed work finishes. If ShowCustomMessage invokes the callback after returning, the flag is set too late to matter, exactly as now.

Two comments need to follow the code. The one above the server delete says that the rest of the handler does not run after a throw, which stops being true once there is cleanup. The one in the callback says that the flag is read at the end of the method, and it should point to the finally instead. This does not repair partial work: if the server delete succeeds and a later step fails, the remaining steps are still skipped, and only the deleting state and the indicator are put right.

A test should pin down a throwing DeleteDrawingAsync: the indicator is stopped, deletingFloor is false, and the exception still arrives on the synchronization context. A second should make a step after the server delete throw and expect the same. A plain successful delete should end with both off, a declined prompt should only stop the indicator, and a callback that runs synchronously with yes and succeeds should still leave the indicator on for the add-floor flow.

@@ -43,22 +43,29 @@
 
         /// <summary>
         /// Being async void, an exception thrown after an await is not returned to the caller but
-        /// raised on the captured synchronization context. A false isDeleteConfirmed only stops the
-        /// busy indicator.
+        /// raised on the captured synchronization context. The deletingFloor flag and the busy
+        /// indicator are reset before that happens. A false isDeleteConfirmed only stops the busy
+        /// indicator.
         /// </summary>
         private async void OnDeleteDrawingConfirmed(bool isDeleteConfirmed, DrawingAPI deleteDrawing)
         {
+            if (!isDeleteConfirmed)
+            {
+                SetBusyIndicaterRunningStatus(false);
+                return;
+            }
+
             // Set only by the create-a-map callback; when true the indicator is left running for
             // the add-floor flow that callback starts.
             bool isBusyIndicatorWaitRequired = false;
-            if (isDeleteConfirmed)
+            try
             {
                 UpdateIndicatorText("Map Deleting...");
                 SetBusyIndicaterRunningStatus(true);
                 deletingFloor = true;
 
                 // The server delete is awaited before any local list changes; if it throws, the
-                // rest of the handler does not run.
+                // lists stay as they are and only the finally block below still runs.
                 await DeleteDrawingAsync(deleteDrawing);
                 if (CurrentActiveDrawing.id == deleteDrawing.id)
                 {
@@ -75,11 +82,12 @@
                         {
                             if (isYesClicked)
                             {
-                                // This flag is read once, at the end of the method, so it keeps
-                                // the indicator running only if ShowCustomMessage invokes the
-                                // callback before returning.
+                                btnUpdateMap_Click(btnAddFloor, null);
+                                // Set after the call, so that the indicator is not left running
+                                // when the add-floor flow fails to start. The flag is read once,
+                                // in the finally block, so it keeps the indicator running only if
+                                // ShowCustomMessage invokes the callback before returning.
                                 isBusyIndicatorWaitRequired = true;
-                                btnUpdateMap_Click(btnAddFloor, null);
                             }
                         });
                     }
@@ -137,18 +145,17 @@
                         // gives -1, which clears the selection.
                         cboGamingFloor.SelectedIndex = current;
                     }
-
-                    deletingFloor = false;
                 }
-
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so a step that throws cannot leave the
+                // control in its deleting state. The exception itself is not handled here.
+                deletingFloor = false;
                 if (!isBusyIndicatorWaitRequired)
                 {
                     SetBusyIndicaterRunningStatus(false);
                 }
-            }
-            else
-            {
-                SetBusyIndicaterRunningStatus(false);
             }
         }
 
